The unit tests mostly check one hand-picked case each, so large parts of the unit behaviour go unpinned. Damage is only tried with one shield/damage mix. Targeting is never checked for the enemy side, for own-side units or for a target coming back into range. Killing an enemy is only tested when it is the last one. The bars are tested at one health/shield pair. The aura test barely checks enemies. The sniper's four-target cap is only seen together with the laser. The suite should cover these cases on their own, so that a regression in any one rule shows up clearly.

The file drives units through the World and Engine helpers and checks what BasicUnit and its companion components do. Almost every test picks one concrete scenario. That makes each rule only as well covered as the single number chosen for it.

Damage is the clearest case. The first test gives the unit health 10 and shield 4, then lands two hits of 3. The first hit leaves sheild 1 and health 10. The second leaves sheild 0 and health 8, so the 2 points the shield could not absorb reach health. The same test also checks the hit colour and regeneration. Several boundaries are never touched on their own: damage exactly equal to the shield, damage on a unit with no shield at all, and damage that uses up shield and health together. A bug that treats "equal to the shield" as spilling over could still pass the two hits of 3. I want a parametrised theory with rows (shield, damage, shield left, health left): (4,3,1,10), (4,4,0,10), (4,6,0,8), (0,3,0,7), (2,12,0,0). Each row builds one enemy with health 10, steps the engine once as the first test does before it hits, calls takedamage once and compares the tuple. For example, shield 4 and damage 4 should give (0, 10), and shield 2 and damage 12 should give (0, 0). I keep the last row at exactly zero health. Overkill behaviour is not defined anywhere in these tests, and I do not want to fix an opinion about negative health.

Xunit is already imported, so Theory and InlineData are available without a new using. A theory also gives each row its own result line, which is the point of splitting these cases out.

Targeting gets the next gap. ATargetOutOfRangeIsDropped puts a player at (0,10,0) and an enemy at (6,8,0), runs 0.1 seconds, asserts player.hastarget(), moves the enemy root to (0,-10,0), steps and asserts the target is gone. It never asks whether the enemy targets the player, although the two are the same distance apart. It also never asks whether the player picks the enemy up again when the enemy returns. I will sharpen that test in two ways. It should assert enemy.hastarget() next to the player's check. After the drop, it should move the enemy back to (6,8,0), run 0.1 seconds and expect the player to have a target again. That covers both sides and the reacquisition path. The original assertions stay.

Own-side targeting is not tested at all. I add a fact with two players at (0,10,0) and (6,8,0) and two enemies at (0,-10,0) and (-6,-8,0). Each pair is as close together as the player and enemy in the range test, and the pairs are 20 units apart, which the range test already shows is out of reach. After a 0.1 second run, none of the four should have a target. If BasicUnit ever forgot to compare the type field, the allies would lock onto each other and this test would fail.

The death tests check the last-enemy win but not the opposite. AUnitWithoutAnAnimatorIsKilledAtHealthZeroAndTheLastEnemyWins sets enemycount to 1 through World.Set, kills an enemy and expects WinLose to report the game done. It always supplies a deathspawn. A new fact sets enemycount to 2, kills an enemy with health 0 and no deathspawn, steps once, and expects the root to be destroyed while isgamedone() stays false. This pins two things: the win check depends on the count reaching its end, and the kill path does not need a wreck prefab. I do not assert anything about lights or sound here, because I cannot be sure what the planet setup leaves in the scene.

BarsShowTheHealthAndShieldLeft starts a unit at 40 health and 8 shield, then drops it to 10 and 4 and expects every bar to read 0.25 for health and 0.5 for shield. The rim colour is expected as new Color(0.5f, 0, 0.5f), which is the magenta it started with, scaled by the shield fraction. Since 10/40 and 4/8 are the only pair tried, a bar that always halved or always quartered would slip through. I turn this fact into a theory taking health left, shield left and the expected fills. The rows are (10,4,0.25,0.5), which reproduces today's case exactly, (40,8,1,1) for untouched, and (20,0,0.5,0) for an emptied shield. The rim expectation becomes new Color(shieldfill, 0, shieldfill). That is the same rule the current literal encodes, so for 0.5 it is the identical colour, and for 0 it is the rim fully dimmed. The parameter names must not clash with the local images health and shield already in that method, so I call them healthleft and shieldleft. The line-renderer check stays as it is in every row.

For the aura, the test only checks enemy.autodamage equals 3. The aura also raises the regen amount and lowers the regen rate. A version that gated damage by side but forgot to gate regen would still pass. I replace that single check with the full tuple (3, 100f, 0) for the enemy. These are the unbuffed values the same test already expects from leaver after it leaves the aura. I also assert right after the first run that stayer, which starts at (0,-10,0) outside the 8-radius aura at (0,10,0), has the same unbuffed tuple. Once stayer moves in, I check the full (5, 99f, 1) tuple instead of autodamage alone, which matches what leaver shows while inside. Every existing assertion there either stays or is widened to a superset, so nothing is loosened.

The combined sniper and laser test is useful as an integration check, and I keep it untouched. But its expected array {5,5,5,5,9} folds the two abilities together. If the sniper started hitting five enemies and the laser stopped hitting one, the array could still line up. I add a sniper-only theory over counts 2, 4 and 5 with the same layout: the player and the crowd at front (0,0,10), one enemy behind at -front, the sniper at front with range 5 and damage 4. With min(count, 4) hits, the sorted healths should be that many 6s followed by 10s. For 2 enemies that is {6,6}. For 5 it is {6,6,6,6,10}. The player, standing at the sniper's own position, and the enemy behind, 20 units from the sniper, stay at 10, and the Ability animator flag is still checked. System.Math.Min comes from the base library, and the Enumerable.Repeat and Concat calls need only the Linq import the file already has.

The laser gets its own fact with the same layout and the same castradius, castdistance and damage. After activation, every one of the five enemies at front should be at 9, since none are capped, and the player and the enemy behind stay at 10. That separates "the laser hits everything ahead" from "the sniper caps at four". It also pins that the laser does not hurt the player standing in its path, which the combined test implies but never isolates.

I considered going further, for example shield regeneration from zero with various rates, or player death and the lose state. The existing lines give me no anchor for those values, and guessing them would turn tests into speculation. Every new expectation here follows from numbers the current tests already establish: the default health of 10, the unbuffed 3/100/0 stats, the buffed 5/99/1 stats, the 20-unit out-of-range distance and the shield-fraction rim colour.

No production code or helper signature changes. World.Unit, World.Add, World.Set, Engine.Step and the component fields are all used exactly as the file already uses them. The work only adds cases and widens existing assertions.

@@ -30,6 +30,21 @@
 		Assert.Equal (4, bu.sheild);
 	}
 
+	[Theory]
+	[InlineData (4, 3, 1, 10)]
+	[InlineData (4, 4, 0, 10)]
+	[InlineData (4, 6, 0, 8)]
+	[InlineData (0, 3, 0, 7)]
+	[InlineData (2, 12, 0, 0)]
+	public void DamageSpillsOverFromTheShieldIntoHealth (int shield, int damage, int shieldleft, int healthleft)
+	{
+		World.Planet ();
+		BasicUnit bu = World.Unit (BasicUnit.type.enemy, new Vector3 (0, 10, 0), health: 10, shield: shield);
+		Engine.Step (0.02f);
+		bu.takedamage (damage);
+		Assert.Equal ((shieldleft, healthleft), (bu.sheild, bu.health));
+	}
+
 	[Fact]
 	public void ATargetOutOfRangeIsDropped ()
 	{
@@ -38,9 +53,28 @@
 		BasicUnit enemy = World.Unit (BasicUnit.type.enemy, new Vector3 (6, 8, 0));
 		World.Run (0.1f);
 		Assert.True (player.hastarget ());
+		Assert.True (enemy.hastarget ());
 		Root (enemy).transform.position = new Vector3 (0, -10, 0);
 		Engine.Step (0.02f);
 		Assert.False (player.hastarget ());
+		Root (enemy).transform.position = new Vector3 (6, 8, 0);
+		World.Run (0.1f);
+		Assert.True (player.hastarget ());
+	}
+
+	[Fact]
+	public void UnitsDoNotTargetTheirOwnSide ()
+	{
+		World.Planet ();
+		BasicUnit player = World.Unit (BasicUnit.type.player, new Vector3 (0, 10, 0));
+		BasicUnit ally = World.Unit (BasicUnit.type.player, new Vector3 (6, 8, 0));
+		BasicUnit enemy = World.Unit (BasicUnit.type.enemy, new Vector3 (0, -10, 0));
+		BasicUnit other = World.Unit (BasicUnit.type.enemy, new Vector3 (-6, -8, 0));
+		World.Run (0.1f);
+		Assert.False (player.hastarget ());
+		Assert.False (ally.hastarget ());
+		Assert.False (enemy.hastarget ());
+		Assert.False (other.hastarget ());
 	}
 
 	[Fact]
@@ -61,6 +95,18 @@
 	}
 
 	[Fact]
+	public void KillingAnEnemyWhileOthersRemainDoesNotEndTheGame ()
+	{
+		World.Planet ();
+		BasicUnit bu = World.Unit (BasicUnit.type.enemy, new Vector3 (0, 10, 0), health: 0);
+		GameObject root = Root (bu);
+		World.Set (EnemySpawnManager.Instance (), "enemycount", 2);
+		Engine.Step (0.02f);
+		Assert.True (root == null);
+		Assert.False (WinLose.Instance ().isgamedone ());
+	}
+
+	[Fact]
 	public void AUnitWithAnAnimatorDiesWhenItsDeathStateExits ()
 	{
 		World.Planet ();
@@ -75,8 +121,11 @@
 		Assert.True (root == null);
 	}
 
-	[Fact]
-	public void BarsShowTheHealthAndShieldLeft ()
+	[Theory]
+	[InlineData (10, 4, 0.25f, 0.5f)]
+	[InlineData (40, 8, 1f, 1f)]
+	[InlineData (20, 0, 0.5f, 0f)]
+	public void BarsShowTheHealthAndShieldLeft (int healthleft, int shieldleft, float healthfill, float shieldfill)
 	{
 		World.Planet ();
 		BasicUnit bu = World.Unit (BasicUnit.type.player, new Vector3 (0, 10, 0), health: 40, shield: 8);
@@ -94,15 +143,15 @@
 		LineRenderer lr = b.AddComponent<LineRenderer> ();
 		World.Add<UiEffects> (b, ("uiImage", health), ("sheildobj", rim));
 		Engine.Step (0.02f);
-		bu.health = 10;
-		bu.sheild = 4;
-		Engine.Step (0.02f);
-		Assert.Equal (0.25f, bar.localScale.x);
-		Assert.Equal (0.25f, ui.fillAmount);
-		Assert.Equal (0.25f, tower.fillAmount);
-		Assert.Equal (0.25f, health.fillAmount);
-		Assert.Equal (0.5f, shield.fillAmount);
-		Assert.Equal (new Color (0.5f, 0, 0.5f), rim.GetComponent<MeshRenderer> ().material.GetColor ("_RimColor"));
+		bu.health = healthleft;
+		bu.sheild = shieldleft;
+		Engine.Step (0.02f);
+		Assert.Equal (healthfill, bar.localScale.x);
+		Assert.Equal (healthfill, ui.fillAmount);
+		Assert.Equal (healthfill, tower.fillAmount);
+		Assert.Equal (healthfill, health.fillAmount);
+		Assert.Equal (shieldfill, shield.fillAmount);
+		Assert.Equal (new Color (shieldfill, 0, shieldfill), rim.GetComponent<MeshRenderer> ().material.GetColor ("_RimColor"));
 		Assert.True (lr.GetPosition (1) == new Vector3 (0, 500, 0));
 	}
 
@@ -125,12 +174,13 @@
 		BasicUnit enemy = OneCollider (BasicUnit.type.enemy, new Vector3 (6, 8, 0));
 		World.Run (0.1f);
 		Assert.Equal ((5, 99f, 1), (leaver.autodamage, leaver.regenrate, leaver.regenamount));
-		Assert.Equal (3, enemy.autodamage);
+		Assert.Equal ((3, 100f, 0), (enemy.autodamage, enemy.regenrate, enemy.regenamount));
+		Assert.Equal ((3, 100f, 0), (stayer.autodamage, stayer.regenrate, stayer.regenamount));
 		Root (stayer).transform.position = new Vector3 (-6, 8, 0);
 		Root (leaver).transform.position = new Vector3 (0, -10, 0);
 		World.Run (0.1f);
 		Assert.Equal ((3, 100f, 0), (leaver.autodamage, leaver.regenrate, leaver.regenamount));
-		Assert.Equal (5, stayer.autodamage);
+		Assert.Equal ((5, 99f, 1), (stayer.autodamage, stayer.regenrate, stayer.regenamount));
 		Object.Destroy (aura);
 		World.Run (0.1f);
 		Assert.Equal ((3, 100f, 0), (stayer.autodamage, stayer.regenrate, stayer.regenamount));
@@ -155,4 +205,41 @@
 		Assert.Equal (new[] { 5, 5, 5, 5, 9 }, near.Select (u => u.health).OrderBy (h => h));
 		Assert.Equal ((10, 10), (player.health, behind.health));
 	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void SniperHitsAtMostFourEnemiesInRange (int count)
+	{
+		World.Planet ();
+		Vector3 front = new Vector3 (0, 0, 10);
+		BasicUnit player = World.Unit (BasicUnit.type.player, front);
+		BasicUnit behind = World.Unit (BasicUnit.type.enemy, -front);
+		BasicUnit[] near = Enumerable.Range (0, count).Select (i => World.Unit (BasicUnit.type.enemy, front)).ToArray ();
+		GameObject s = World.Make ("sniper", front);
+		Animator anim = s.AddComponent<Animator> ();
+		SniperAbility sniper = World.Add<SniperAbility> (s, ("range", 5f), ("damage", 4));
+		World.Run (0.1f);
+		sniper.activateAbility ();
+		Assert.True (anim.GetBool ("Ability"));
+		int hit = System.Math.Min (count, 4);
+		Assert.Equal (Enumerable.Repeat (6, hit).Concat (Enumerable.Repeat (10, count - hit)), near.Select (u => u.health).OrderBy (h => h));
+		Assert.Equal ((10, 10), (player.health, behind.health));
+	}
+
+	[Fact]
+	public void LaserHitsEveryEnemyAheadAndNothingBehind ()
+	{
+		World.Planet ();
+		Vector3 front = new Vector3 (0, 0, 10);
+		BasicUnit player = World.Unit (BasicUnit.type.player, front);
+		BasicUnit behind = World.Unit (BasicUnit.type.enemy, -front);
+		BasicUnit[] near = Enumerable.Range (0, 5).Select (i => World.Unit (BasicUnit.type.enemy, front)).ToArray ();
+		LaserAbility laser = World.Add<LaserAbility> (new GameObject (), ("castradius", 1f), ("castdistance", 20f), ("damage", 1));
+		World.Run (0.1f);
+		laser.activateAbility ();
+		Assert.True (near.All (u => u.health == 9));
+		Assert.Equal ((10, 10), (player.health, behind.health));
+	}
 }
